For an output sub-task template we can ask which variables it uses, but the answer is a bare list of names. Nothing says whether a name comes from a pill, a post-blurb, the new text, the finished text or the basic sub-task data, so anyone tracing a variable has to open every template by hand.

We want to ask a template where each variable is used, including which pill or blurb. References contributed by derived templates must not be lost. The existing list of names has to keep its content, order and duplicates.

GetNamesOfUsedVariables walks the template in a fixed order: the names from the base class, then those of every pill, then those of every post-blurb, then NewTextTemplate, then FinishedSubTaskTextTemplate. Each name is yielded as a plain string. At the moment of the yield the code knows exactly which loop it is in, and that knowledge is thrown away.

Take a template whose base data uses customer, whose first pill uses status, whose second pill uses customer and whose finished text uses total. The present method gives customer, status, customer, total. A reader of that list can tell that customer occurs twice, but not that the second occurrence sits in the second pill. The only way to find out is to repeat the walk over the properties, and that copy would have to follow every later change of this class.

So the walk itself should produce the richer result, and the list of names should be derived from it. I turn the body of the present method into a private iterator, GetTemplateVariableUsages, that yields a small object holding the name, the part and, for pills and blurbs, a position. GetNamesOfUsedVariables then only selects the name from each of these. With one walk, the two answers cannot drift apart when somebody adds another template member.

The alternative is to leave the existing method alone and write a second walk beside it. That is less intrusive, but it duplicates five loops whose order matters, and a part forgotten in one of them would go unnoticed. Returning a dictionary from part to names is another option, but it loses the overall order and has no natural room for the position of a pill. A flat sequence of usages keeps both, and a caller can group it with LINQ in whatever way suits.

The order and the duplicates of the name list have to stay, since a caller may depend on either. The private iterator keeps the five loops in their present sequence and filters nothing, so the example still gives customer, status, customer, total. The evaluation also stays lazy: Select over an iterator does no work until someone enumerates it, just as calling the present iterator method does none.

The failure behaviour deserves the same care. Today a null Pills or PostBlurbTemplates counts as empty, while a null NewTextTemplate fails only once enumeration reaches it, after the earlier names have been handed out. If I composed the parts with Concat, the later operands would be evaluated up front and that failure would move forward. Keeping foreach loops in an iterator avoids this, and the null handling of the two collections carries over with an empty sequence of usages in place of an empty sequence of strings.

For the position I use the overload of SelectMany that passes the element index to the selector. It is zero-based, matching the order of Pills and PostBlurbTemplates, so a caller can go straight from a usage to the element with ElementAt. For the other parts there is nothing to count, so Position is a nullable int and stays null. A magic value such as minus one would invite someone to index with it.

Derived classes are the awkward case. CheckListSubTaskTemplate overrides GetNamesOfUsedVariables and loops over the base result, so it probably contributes names of its own. The private iterator knows nothing about those. If the public method simply returned the iterator, a check list would report fewer usages than names, and a variable used only there would look unused. That would be worse than the present state, because the answer would seem precise.

I could make the usage method virtual and expect each derived class to extend it, but until every one of them does so the gap remains, and nothing would reveal it. Instead GetVariableUsages compares its own result with the virtual GetNamesOfUsedVariables. Whatever the virtual call reports beyond the known usages is returned with the part Other. That is less specific than a pill position, yet it is honest, and it works for an existing override without changing it.

The comparison must go by occurrence and not by distinct name. Suppose an override appends customer to the example, giving customer, status, customer, total, customer. With a set of known names the last customer would be taken as explained and vanish. I copy the known names into a list and remove one entry for each name the virtual call reports. The first two customers consume the two known entries, the third finds none left, and a usage of customer with the part Other is added at the end. List.Remove is linear, but a template holds few names, so the cost is of no concern, and it avoids keeping counts by hand.

One limit remains. An override that removes duplicates from the base names before adding its own could leave an entry unconsumed, and an extra use of the same name would then be matched to it. The name itself still appears among the usages, only the additional Other entry would be missing. I accept that, because an override which passes the base names through, the usual shape, is exact.

GetVariableUsages returns a finished list and not a lazy sequence, since it has to see all known usages before it can judge the remainder. It walks the template twice, once directly and once through the virtual call. For a question asked while inspecting a template this is fine. I make it a method and not a property, so that it reads as a computation and does not resemble the stored members around it. The packed form needs nothing, because usages are always derived from data that is already there.

The base names get the part SubTask. The base class probably mixes several sources, such as its text and the start variable mappings, and separating them would need support there. I keep that out of this step, as the class can only vouch for what it holds itself. The comment at the top of the file describes what GetNamesOfUsedVariables collects, so it should mention the new question as well.

A test should build a template with two pills, one blurb and both texts, and pin down the full name list including a repeated name. It should then check that the usages carry the expected parts, with positions 0 and 1 for the pills and null for the texts. A second test needs a small derived class that appends a name already used in a pill and one used nowhere else, and expects both as Other. A third passes null for pills and blurbs and expects only the remaining parts.

@@ -3,9 +3,10 @@
  * table variable. Beyond the base sub-task data it holds the output variable name and the workflow
  * output variable schema that defines the table's columns. It also holds the pill and post-blurb
  * templates and the texts for the new and finished states. GetNamesOfUsedVariables collects
- * variable references from all of these after the base ones. Pack and the packed constructor
- * convert each member to and from its packed form, and the container constructor copies values
- * that are already converted.
+ * variable references from all of these after the base ones, and GetVariableUsages tells which
+ * part of the template each reference comes from. Pack and the packed constructor convert each
+ * member to and from its packed form, and the container constructor copies values that are
+ * already converted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 
 namespace ElbeRix.Flow.Engine.Model.UI
 {
+	/// <summary>
+	/// The part of an output sub-task template that references a variable. SubTask stands for the
+	/// base sub-task data, Other for a reference that only a derived class reports.
+	/// </summary>
+	public enum OutputSubTaskTemplatePart
+	{
+		SubTask,
+		Pill,
+		PostBlurb,
+		NewText,
+		FinishedText,
+		Other
+	}
+
 	public abstract class OutputSubTaskTemplate : SubTaskTemplate
 	{
 		public OutputSubTaskTemplate(LocalizedTemplateString text, Guid workflowVersion, string outputVariableName, WorkflowVariableCollection workflowOutputVariables, VariableMappingCollection startVariableMappings, string iconString, IEnumerable<LocalizedTemplateString> pills, IEnumerable<SubTaskItemBlurbTemplate> postBlurbTemplates, LocalizedTemplateString newTextTemplate, LocalizedTemplateString finishedSubTaskTextTemplate)
@@ -47,6 +62,25 @@
 		public LocalizedTemplateString FinishedSubTaskTextTemplate { get; private set; }
 
 		/// <summary>
+		/// Returns one usage for each variable reference in this template, with the part it is in.
+		/// </summary>
+		public IEnumerable<OutputSubTaskVariableUsage> GetVariableUsages()
+		{
+			List<OutputSubTaskVariableUsage> usages = this.GetTemplateVariableUsages().ToList();
+			List<string> knownNames = usages.Select((OutputSubTaskVariableUsage usage) => usage.VariableName).ToList();
+			// Derived classes can add names by overriding GetNamesOfUsedVariables. Each known
+			// occurrence is matched once, so an added name is kept even if a part above uses it too.
+			foreach (string name in this.GetNamesOfUsedVariables())
+			{
+				if (!knownNames.Remove(name))
+				{
+					usages.Add(new OutputSubTaskVariableUsage(name, OutputSubTaskTemplatePart.Other));
+				}
+			}
+			return usages;
+		}
+
+		/// <summary>
 		/// The result is a table variable whose columns come from WorkflowOutputVariables; the
 		/// input collection is not used.
 		/// </summary>
@@ -57,29 +91,34 @@
 
 		public override IEnumerable<string> GetNamesOfUsedVariables()
 		{
+			return this.GetTemplateVariableUsages().Select((OutputSubTaskVariableUsage usage) => usage.VariableName);
+		}
+
+		private IEnumerable<OutputSubTaskVariableUsage> GetTemplateVariableUsages()
+		{
 			foreach (string item in base.GetNamesOfUsedVariables())
+			{
+				yield return new OutputSubTaskVariableUsage(item, OutputSubTaskTemplatePart.SubTask);
+			}
+			// A null Pills or PostBlurbTemplates collection counts as empty here, so it yields no
+			// usages.
+			IEnumerable<OutputSubTaskVariableUsage> pillUsages = (this.Pills?.SelectMany((LocalizedTemplateString p, int position) => p.GetNamesOfUsedVariables().Select((string name) => new OutputSubTaskVariableUsage(name, OutputSubTaskTemplatePart.Pill, position))) ?? Enumerable.Empty<OutputSubTaskVariableUsage>());
+			foreach (OutputSubTaskVariableUsage item in pillUsages)
 			{
 				yield return item;
 			}
-			// A null Pills or PostBlurbTemplates collection counts as empty here, so it yields no
-			// variable names.
-			IEnumerable<string> pillVariableNames = (this.Pills?.SelectMany((LocalizedTemplateString p) => p.GetNamesOfUsedVariables()) ?? Enumerable.Empty<string>());
-			foreach (string item in pillVariableNames)
-			{
-				yield return item;
-			}
-			IEnumerable<string> postBlurbVariableNames = (this.PostBlurbTemplates?.SelectMany((SubTaskItemBlurbTemplate p) => p.GetNamesOfUsedVariables()) ?? Enumerable.Empty<string>());
-			foreach (string item in postBlurbVariableNames)
+			IEnumerable<OutputSubTaskVariableUsage> postBlurbUsages = (this.PostBlurbTemplates?.SelectMany((SubTaskItemBlurbTemplate p, int position) => p.GetNamesOfUsedVariables().Select((string name) => new OutputSubTaskVariableUsage(name, OutputSubTaskTemplatePart.PostBlurb, position))) ?? Enumerable.Empty<OutputSubTaskVariableUsage>());
+			foreach (OutputSubTaskVariableUsage item in postBlurbUsages)
 			{
 				yield return item;
 			}
 			foreach (string item in this.NewTextTemplate.GetNamesOfUsedVariables())
 			{
-				yield return item;
+				yield return new OutputSubTaskVariableUsage(item, OutputSubTaskTemplatePart.NewText);
 			}
 			foreach (string item in this.FinishedSubTaskTextTemplate.GetNamesOfUsedVariables())
 			{
-				yield return item;
+				yield return new OutputSubTaskVariableUsage(item, OutputSubTaskTemplatePart.FinishedText);
 			}
 		}
 
@@ -125,4 +164,24 @@
 			this.FinishedSubTaskTextTemplate = container.FinishedSubTaskTextTemplate;
 		}
 	}
+
+	/// <summary>
+	/// One variable reference in an output sub-task template. Position is the zero-based index of
+	/// the pill or post-blurb that holds the reference, and null for every other part.
+	/// </summary>
+	public class OutputSubTaskVariableUsage
+	{
+		public OutputSubTaskVariableUsage(string variableName, OutputSubTaskTemplatePart part, int? position = null)
+		{
+			this.VariableName = variableName;
+			this.Part = part;
+			this.Position = position;
+		}
+
+		public string VariableName { get; private set; }
+
+		public OutputSubTaskTemplatePart Part { get; private set; }
+
+		public int? Position { get; private set; }
+	}
 }
